Through the TMT view of a control frame, object links can only be read as a list or assigned as a whole. Anyone who wants to attach one more link, or drop one, has to copy the list, handle the frame that has none yet, and assign the result. The view should offer both operations directly, and removal should report whether the link was there.

ObjectLink is typed as a nullable IReadOnlyList of ISceneObjectLinkTMT, so code holding this view has no Add or Remove on what it reads. The getter yields either null or a ScopedNodeList built around GetObjectLinkInterfaceReferences, and the setter replaces the frame's list with a new NodeRefList converted by NodeInterfaceReferences.ToNodes. Changing a single link therefore means copying, changing and assigning, with a null check in front. Each caller has to write that out, and forgetting the null case only shows up on a frame without links.

I want two default members next to the property, AddObjectLink and RemoveObjectLink. Both are written in terms of ObjectLink itself, so the conversion to CSceneObjectLink stays in the one setter that already does it. The alternative is to reach through the cast to CControlFrame and change its NodeRefList in place. That would avoid rebuilding the list, but it would need a second conversion path beside ToNodes, and I prefer one rule for what counts as an acceptable link. Making the property itself a mutable list would change a type that callers already use. CControlFrame lists this interface among its bases and IControlFrameAnimatedTMT extends it; since the new members have bodies, neither has to implement anything.

With a frame whose ObjectLink is null, today's route is to assign a new one-item list by hand; AddObjectLink(a) starts from an empty list and assigns [a]. With [a, b], AddObjectLink(c) gives [a, b, c]. RemoveObjectLink(a) on [a, b] leaves [b] and returns true, while RemoveObjectLink(c) on [a, b] returns false and never reaches the setter, so the frame keeps the very list it had. Removing the only link leaves an empty list instead of null, because null and empty are distinct states here and dropping one link should not silently switch between them.

The copy into a List has to come before the assignment, since the getter's result is a view over the frame's references and not a snapshot. The assignment comes last, so if the conversion rejects a link, the exception leaves before the frame's list is replaced. Matching uses List.Remove, so it takes the first equal entry only; that is probably instance identity for these nodes, which is worth confirming. A successful call also installs a new NodeRefList, so someone holding the old one will not see the change, just as with assigning the property today. Whether links stored as external references survive the trip through a plain List depends on ToNodes and still has to be checked.

Tests should pin down adding to a null list and to a filled one with order kept, removing a present link, an absent link and the last link, removing from a frame with a null list, and a link added twice losing only its first entry. For the absent case, the test should also assert that the frame's list is the same instance afterwards. The summary on ObjectLink should point to the two members, since that is where a reader will look first.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// <c>ObjectLink</c> chunk <c>0x17001007</c>
+	/// <c>ObjectLink</c> chunk <c>0x17001007</c>. To change a single link, use
+	/// <see cref="AddObjectLink"/> or <see cref="RemoveObjectLink"/>.
 	/// </summary>
 	IReadOnlyList<Scene.ISceneObjectLinkTMT>? ObjectLink
 	{
@@ -55,4 +56,39 @@
 		// Replaces the frame's list with a new NodeRefList converted from the given items.
 		set => ((GBX.NET.Engines.Control.CControlFrame)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMT>(value));
 	}
+
+	/// <summary>
+	/// Appends a link to <see cref="ObjectLink"/>, starting a new list when the frame has none.
+	/// </summary>
+	void AddObjectLink(Scene.ISceneObjectLinkTMT link)
+	{
+		var links = new List<Scene.ISceneObjectLinkTMT>();
+		if (ObjectLink is { } current)
+		{
+			links.AddRange(current);
+		}
+		links.Add(link);
+		// The setter converts the items, so a rejected link leaves the frame's list as it was.
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of a link from <see cref="ObjectLink"/>. Removing the last link
+	/// leaves an empty list, not null.
+	/// </summary>
+	/// <returns>False when the frame does not hold the link; its list is then not replaced.</returns>
+	bool RemoveObjectLink(Scene.ISceneObjectLinkTMT link)
+	{
+		if (ObjectLink is not { } current)
+		{
+			return false;
+		}
+		var links = new List<Scene.ISceneObjectLinkTMT>(current);
+		if (!links.Remove(link))
+		{
+			return false;
+		}
+		ObjectLink = links;
+		return true;
+	}
 }
